The general parameter lookup fails completely when one row carries a parameter type code or a module code whose description is NULL in the database. The row's own text columns already tolerate NULL and arrive as empty strings, so one incomplete description should not cost the caller every other parameter. Please make the reading of text consistent: a missing type or module description should arrive as an empty string, with its code still filled in. Rows without a type or module code, the order of results and all complete rows should come back as they do today.

I start from how a row treats text. Descripcion, Nombre and Valor each look up their ordinal, test IsDBNull and fall back to string.Empty. The two nested descriptions, DescripcionCampoCodificado and DescripcionModulo, go straight to GetString with no test at all. So the same reading loop holds two different rules for a NULL text, and which one applies depends only on which column it is.

The present comments admit the difference. They say that the type's description is read with no NULL check and must be present, and that DescripcionModulo must be non-null whenever Codigo_Modulo is set. That is an assumption about the data, and nothing in these lines enforces it. The procedure probably takes those descriptions from related tables, where a nullable column or an outer join without a match would be enough to break it, though I would have to check the procedure to be sure.

When the assumption fails, the cost is out of proportion. GetString on a NULL column throws, the loop stops at that row, and the header comment says that failures are rethrown as MelvatiaExcepcion. The caller therefore loses the rows already read as well as the ones still to come, for the sake of a label. The type or module code, which is the part that identifies the nested object, has already been read successfully by then.

Take a row with Tipo_Parametro 3 and DescripcionCampoCodificado NULL. Under the present lines the code sees that Tipo_Parametro has a value, creates the nested object, sets CodigoDetalle to 3 and then throws on the description, so no list comes back. Under the new lines the same row gets a TipoParametro with CodigoDetalle 3 and Descripcion equal to the empty string, and reading moves on to the module.

A second row has Valor NULL and Codigo_Modulo NULL. Today Valor becomes the empty string and the module block is skipped, leaving Modulo as the container delivered it. After the change both outcomes are identical: the shared text reader returns the empty string for Valor, and the module step returns early without touching the property. This second row matters to me as much as the first, because it shows that the tolerant paths keep their meaning.

The smallest possible fix is to copy the conditional expression into the two nested blocks. It would work, but it would leave five copies of one rule in a single loop, and the present problem is exactly what happens when a rule lives in copies and two places miss it. I prefer one private method, LeerTexto, that takes the reader and a column name and owns the decision that NULL means the empty string. All five text columns then go through it.

I also move the type and the module out of the loop into AsignarTipoParametro and AsignarModulo. Each has a small job with its own condition: if the code is NULL do nothing, otherwise build the object, fill in code and description, and attach it. Inside the loop those conditions interrupt a run of plain column reads and reuse a single iOrdinal for both the code and the description. As separate steps, each has its own ordinal for the code and leaves the description to LeerTexto.

I considered having these two methods return the nested object, or null when the code is absent, and assigning the result in the loop. That reads slightly shorter, but it would write null into TipoParametro or Modulo where today nothing is written. A fresh entity from the container probably starts with both as null, yet I would have to verify that. Passing the entity in and returning early keeps the present behaviour without relying on that guess.

One generic builder for both nested objects is another option I reject. IDetalleCampoCodificado carries CodigoDetalle and IModulo carries CodigoModulo, so a common version would need delegates for the setters and would be harder to follow than two short methods. The part that is truly common is the reading of the text, and that is the part I share.

The empty string is the right replacement rather than null or some placeholder wording. It is what the row's other texts already use, so a caller that displays or concatenates descriptions needs no new case. A placeholder would put invented wording into data, and dropping the nested object altogether would hide a code that really is stored. Keeping the code and leaving the description empty says exactly what the database says.

I do not make the integer codes more forgiving. Codigo_Parametro_General is still read with GetInt32 and no NULL test, since a parameter without its own code is not something the caller can use and a failure there is reasonable. Likewise, a misspelled or absent column name still fails in GetOrdinal, because LeerTexto only softens a NULL value and never a missing column. The Fecha_Inicio_Vigencia read that follows already tests for NULL, so it stays as it is.

Column positions are still resolved while a row is being read, and that is deliberate. Resolving them once before the loop would be tempting in a rewrite like this, but it would make a result with no rows depend on the column names as well. Callers do rely on receiving an empty list when nothing matches, and others take a Single from the list, so I keep the lookup inside the per-row work and leave both expectations alone.

The comments need to follow. The two notes that declare the descriptions mandatory become false and go away, and the explanation of why NULL text turns into an empty string moves next to the one place that does it. The header gains a sentence covering the nested descriptions, and the return documentation says that texts without a value arrive as empty strings, since that is the one difference a caller can notice.

A test should pin down a row with a type code and a NULL type description, expecting the code and an empty Descripcion, and the matching case for the module. It should place a complete row after the incomplete one and check that both come back in order, because losing the neighbours is the real damage today. A row with both codes NULL should still leave TipoParametro and Modulo unassigned, and a row with both descriptions present should return them unchanged.

@@ -2,7 +2,8 @@
  * Looks up general parameter rows with the Consultar_Parametro_General procedure on the "SIA"
  * connection. Every property of the input entity is sent as a filter. Each row becomes a new
  * IParametroGeneral, with nested IDetalleCampoCodificado and IModulo objects created only when
- * their codes are present. A successful read is logged, and failures are rethrown as
+ * their codes are present. A NULL text column, the descriptions of those nested objects
+ * included, is read as an empty string. A successful read is logged, and failures are rethrown as
  * MelvatiaExcepcion.
  */
 using System;
@@ -31,7 +32,8 @@
 		/// Entidad Parámetro General
 		/// </param>
 		/// <returns>
-		/// Lista con los parámetros generales
+		/// Lista con los parámetros generales. Los textos sin valor, incluidas las descripciones
+		/// del tipo y del módulo, llegan como cadena vacía
 		/// </returns>
 		public List<IParametroGeneral> ConsultarParametrosGenerales(IParametroGeneral IparametroGeneral)
 		{		
@@ -65,38 +67,15 @@
 						   IParametroGeneral parametroG = ContenedorTipos.ObtenerInstancia<IParametroGeneral>();
 						   int iOrdinal = reader.GetOrdinal("Codigo_Parametro_General");
 						   parametroG.CodigoParametroGeneral = reader.GetInt32(iOrdinal);
-						   iOrdinal = reader.GetOrdinal("Descripcion");
-						   parametroG.Descripcion = !reader.IsDBNull(iOrdinal) ? reader.GetString(iOrdinal) : string.Empty;
-						   iOrdinal = reader.GetOrdinal("Nombre");
-						   parametroG.Nombre = !reader.IsDBNull(iOrdinal) ? reader.GetString(iOrdinal) : string.Empty;
-						   iOrdinal = reader.GetOrdinal("Valor");
-						   // NULL text becomes an empty string, so callers always get a non-null
-						   // Valor, which may be empty.
-						   parametroG.Valor = !reader.IsDBNull(iOrdinal) ? reader.GetString(iOrdinal) : string.Empty;
-
-
-						   iOrdinal = reader.GetOrdinal("Tipo_Parametro");
-						   if(!reader.IsDBNull(iOrdinal))
-						   {
-							// The nested type object exists only when Tipo_Parametro has a value.
-							// Its description is then read with no NULL check and must be present.
-							parametroG.TipoParametro = ContenedorTipos.ObtenerInstancia<IDetalleCampoCodificado>();
-							parametroG.TipoParametro.CodigoDetalle = reader.GetInt32(iOrdinal);
-							iOrdinal = reader.GetOrdinal("DescripcionCampoCodificado");
-							parametroG.TipoParametro.Descripcion = reader.GetString(iOrdinal);
-						   }
-
-
-						   iOrdinal = reader.GetOrdinal("Codigo_Modulo");
-						   if(!reader.IsDBNull(iOrdinal))
-						   {
-							// Same pattern for the module. DescripcionModulo must be non-null
-							// whenever Codigo_Modulo is set.
-							parametroG.Modulo = ContenedorTipos.ObtenerInstancia<IModulo>();
-							parametroG.Modulo.CodigoModulo = reader.GetInt32(iOrdinal);
-							iOrdinal = reader.GetOrdinal("DescripcionModulo");
-							parametroG.Modulo.Descripcion = reader.GetString(iOrdinal);
-						   }
+						   parametroG.Descripcion = LeerTexto(reader, "Descripcion");
+						   parametroG.Nombre = LeerTexto(reader, "Nombre");
+						   parametroG.Valor = LeerTexto(reader, "Valor");
+
+
+						   AsignarTipoParametro(reader, parametroG);
+
+
+						   AsignarModulo(reader, parametroG);
 						   iOrdinal = reader.GetOrdinal("Fecha_Inicio_Vigencia");
 						   if(!reader.IsDBNull(iOrdinal))
 						   {
@@ -151,5 +130,73 @@
 			// null from FirstOrDefault.
 			return lstParametrosG;
 		}
+
+		/// <summary>
+		/// Asignar el tipo de parámetro de la fila actual, si la fila tiene uno
+		/// </summary>
+		/// <param name="reader">
+		/// Lector ubicado en la fila actual
+		/// </param>
+		/// <param name="parametroG">
+		/// Parámetro general que recibe el tipo
+		/// </param>
+		private static void AsignarTipoParametro(IDataReader reader, IParametroGeneral parametroG)
+		{
+			int iOrdinal = reader.GetOrdinal("Tipo_Parametro");
+			// Without a code there is no type, and the property is left untouched.
+			if(reader.IsDBNull(iOrdinal))
+			{
+				return;
+			}
+
+			IDetalleCampoCodificado tipoParametro = ContenedorTipos.ObtenerInstancia<IDetalleCampoCodificado>();
+			tipoParametro.CodigoDetalle = reader.GetInt32(iOrdinal);
+			tipoParametro.Descripcion = LeerTexto(reader, "DescripcionCampoCodificado");
+			parametroG.TipoParametro = tipoParametro;
+		}
+
+		/// <summary>
+		/// Asignar el módulo de la fila actual, si la fila tiene uno
+		/// </summary>
+		/// <param name="reader">
+		/// Lector ubicado en la fila actual
+		/// </param>
+		/// <param name="parametroG">
+		/// Parámetro general que recibe el módulo
+		/// </param>
+		private static void AsignarModulo(IDataReader reader, IParametroGeneral parametroG)
+		{
+			int iOrdinal = reader.GetOrdinal("Codigo_Modulo");
+			// Without a code there is no module, and the property is left untouched.
+			if(reader.IsDBNull(iOrdinal))
+			{
+				return;
+			}
+
+			IModulo modulo = ContenedorTipos.ObtenerInstancia<IModulo>();
+			modulo.CodigoModulo = reader.GetInt32(iOrdinal);
+			modulo.Descripcion = LeerTexto(reader, "DescripcionModulo");
+			parametroG.Modulo = modulo;
+		}
+
+		/// <summary>
+		/// Leer una columna de texto de la fila actual
+		/// </summary>
+		/// <param name="reader">
+		/// Lector ubicado en la fila actual
+		/// </param>
+		/// <param name="sColumna">
+		/// Nombre de la columna
+		/// </param>
+		/// <returns>
+		/// Texto de la columna, o cadena vacía si no tiene valor
+		/// </returns>
+		private static string LeerTexto(IDataReader reader, string sColumna)
+		{
+			int iOrdinal = reader.GetOrdinal(sColumna);
+			// NULL text becomes an empty string, so callers always get a non-null text, which
+			// may be empty.
+			return !reader.IsDBNull(iOrdinal) ? reader.GetString(iOrdinal) : string.Empty;
+		}
 	}
 }
